When a list of points is turned into a DirectShape, the result is only loose points, so the order of a path or the outline it describes is hard to read in the model. Callers should be able to ask, for the points input, that consecutive points also be joined by straight lines, either as an open path or as one closed back to its start. The points themselves should stay in the shape. Points too close together for a line must not make the whole call fail. Calls that don't ask for lines must behave as today.

The overload that takes an IList of XYZ converts each entry with ToPoint, casts it to GeometryObject and hands the list to SetShape. That is the whole translation: n points in, n objects out, in input order. The order survives in the list but nothing in the drawn shape expresses it, because a set of separate points looks the same whichever way it is traversed.

For points that describe a path, that loses the useful part. Take (0,0,0), (10,0,0) and (10,5,0). Today the shape holds three objects, one per point, and a person looking at the model has to guess that the first connects to the second and the second to the third. Whether the path is meant to return to its start can't be told at all.

A caller can work around this by building the lines itself and using the curve input instead, but then every such caller has to repeat the same loop and deal with very short segments on its own, and it gets curves without the points. The points overload already receives everything needed to draw the lines, so I think the option belongs there.

I want three behaviours: points only, points joined in order, and points joined in order with a line back to the first. Two booleans would allow the meaningless combination of closed but not joined, so a small enum, DirectShapePointJoin, with None, Open and Closed reads better at the call site. It goes in as a trailing optional parameter that defaults to None, so a call with the existing four arguments compiles unchanged and takes the same conversion as before.

A separate overload would be the other obvious route, since the class is organised as one overload per kind of input. But this isn't a new kind of input; it is the same list of points drawn differently. Another overload would also have to repeat the element creation, naming and transaction handling for the sake of a different list of geometry. An optional parameter keeps that path shared.

The method sets the shape in two places, once inside a caller's transaction and once in its own, and both have to respect the option. If I built the lines inline, the same loop would stand twice and could drift. So both SetShape calls get their list from one private helper, CreatePointGeometry, and the two branches can't disagree about what a given join means.

I keep the points in the joined result rather than replacing them with lines. They show where the vertices are, including those on a straight run where two collinear segments would otherwise look like one line. It also means a list with a single point, or one whose points all coincide, still yields something to look at instead of an empty geometry list. The lines follow the points, so the first n objects are the same conversions as without the option.

The real hazard is short segments. Line.CreateBound throws when its ends are closer than Revit's short curve tolerance, and duplicated neighbours are easy to get in a list of points. An exception at that moment would come after CreateElement, and according to the existing comment that leaves an empty element behind and returns null. One repeated point would then cost the caller the entire shape. So I compare each distance with document.Application.ShortCurveTolerance and make no line for a step at or below it.

When a step is too short I do not advance the start of the next line. If I did, a run of tiny steps would be dropped one after another and leave a visible gap in the path. Keeping the last point that was actually drawn to means the next line begins there, and the path stays connected. The cost is that a line may bypass a vertex by no more than the tolerance, while the skipped vertex is still drawn as a point.

With the new lines, the three points above give five objects under Open: the three points, then a line from (0,0,0) to (10,0,0) and one from (10,0,0) to (10,5,0). Closed adds a sixth, from (10,5,0) back to (0,0,0). None, or leaving the argument out, still gives three. For (0,0,0), (0,0,0), (4,0,0) under Open, the zero-length step is skipped and the result is three points and one line.

Closing needs two conditions of its own. If only one line has been drawn, going back would lay a second line exactly over the first, so I require more than one segment. And if the list already ends at its first point, as closed outlines often do, the gap is zero and no further line is wanted; the same tolerance check covers that and also an end that merely comes very near the start.

A null list needs a little care because the comment above the first SetShape describes it precisely: Select throws inside the try, after CreateElement. The helper begins with the same Select and is called as the argument of SetShape, so the exception still occurs at that point and the outcome stays the same. The wording should name the conversion as a whole, though, since Select no longer stands on the line beneath. An empty list returns before the first point is read, so it passes an empty geometry list to SetShape exactly as now.

The summary on this overload says three input points give three objects. That is only true without joining, so it has to say so and describe the other two cases. The opening comment of the file deserves a sentence too, as it sums up what the inputs do.

Tests have to run inside Revit, since the geometry and the tolerance come from it. I would pin the object counts for the three-point example under each value, the count for a repeated point, two points under Closed giving a single line, and a list that ends on its first point gaining no extra line. Each should run both with and without an open transaction. One thing still to be checked there is that SetShape takes points and lines together for the categories callers use; I expect it does, as it accepts each as a GeometryObject in one list.

@@ -5,6 +5,7 @@
  * writes inside the caller's transaction; otherwise it opens, starts and commits its own. It then
  * creates the element in the given category, sets the shape, the name and the mark, and returns
  * the element. It returns null when creating, converting, shaping or naming throws.
+ * The points overload can also join its points with straight lines when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,27 @@
 using PasteRailing;
 
 /// <summary>
+///     Tells how the points of a point list are joined in the created shape.
+/// </summary>
+internal enum DirectShapePointJoin
+{
+    /// <summary>
+    /// Only the points are drawn.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The points are drawn, and each one is joined to the next by a straight line.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// Same as Open, with one more line from the end of the path back to the first point.
+    /// </summary>
+    Closed
+}
+
+/// <summary>
 ///     Creates DirectShape for a model.
 /// </summary>
 internal static class DirectShapeFactory
@@ -180,49 +202,51 @@
     }
 
     /// <summary>
-    /// Each XYZ goes through ToPoint and is upcast to GeometryObject, and ToList materialises the
-    /// sequence. For example, three input points give a shape of three objects in input order.
-    /// </summary>
-    public static DirectShape CreateDirectShape(this Document document, IList<XYZ> points, string title, BuiltInCategory builtInCategory)
-    {
-        DirectShape result = null;
-        
-        if (document.IsModifiable)
-        {
-            try
-            {
-                result = DirectShape.CreateElement(document, new ElementId(builtInCategory));
-                // A null points list makes Select throw ArgumentNullException inside the try,
-                // after CreateElement, so the empty element stays and null is returned.
-                result.SetShape(points.Select(xyz => (GeometryObject)xyz.ToPoint()).ToList()); 
-                result.Name = title;
-                try
-                {
-                    var parameter = result.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                    if (parameter != null)
-                    {
-                        parameter.Set(title);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
-                result = null;
-            }
-        }
-        else
-        {
-            using (var transaction = new Transaction(document))
-            {
-                transaction.Start(Strings.create_pasteRailing_tag);
-                
-                try
-                {
-                    result = DirectShape.CreateElement(document, new ElementId(builtInCategory));
-                    result.SetShape(points.Select(xyz => (GeometryObject)xyz.ToPoint()).ToList());
+    /// Each XYZ becomes one point object, in input order. For example, three input points give a
+    /// shape of three objects when join is None, which is the default. Open adds the lines between
+    /// neighbouring points after them, so three points well apart give five objects, and Closed
+    /// adds the line back to the first point as the sixth.
+    /// </summary>
+    public static DirectShape CreateDirectShape(this Document document, IList<XYZ> points, string title, BuiltInCategory builtInCategory, DirectShapePointJoin join = DirectShapePointJoin.None)
+    {
+        DirectShape result = null;
+        
+        if (document.IsModifiable)
+        {
+            try
+            {
+                result = DirectShape.CreateElement(document, new ElementId(builtInCategory));
+                // A null points list makes the conversion throw ArgumentNullException inside the
+                // try, after CreateElement, so the empty element stays and null is returned.
+                result.SetShape(CreatePointGeometry(document, points, join));
+                result.Name = title;
+                try
+                {
+                    var parameter = result.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+                    if (parameter != null)
+                    {
+                        parameter.Set(title);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            catch
+            {
+                result = null;
+            }
+        }
+        else
+        {
+            using (var transaction = new Transaction(document))
+            {
+                transaction.Start(Strings.create_pasteRailing_tag);
+                
+                try
+                {
+                    result = DirectShape.CreateElement(document, new ElementId(builtInCategory));
+                    result.SetShape(CreatePointGeometry(document, points, join));
                     result.Name = title;
                     try
                     {
@@ -250,6 +274,49 @@
         return result;
     }
     
+    /// <summary>
+    /// Converts the points to geometry objects and, when join asks for it, appends the lines
+    /// between them. The points always come first, so the lines never replace a vertex.
+    /// </summary>
+    private static List<GeometryObject> CreatePointGeometry(Document document, IList<XYZ> points, DirectShapePointJoin join)
+    {
+        var geometryObjects = points.Select(xyz => (GeometryObject)xyz.ToPoint()).ToList();
+        if (join == DirectShapePointJoin.None || points.Count < 2)
+        {
+            return geometryObjects;
+        }
+
+        // Line.CreateBound throws for ends closer than this tolerance, and one repeated point
+        // would then cost the caller the whole shape.
+        var tolerance = document.Application.ShortCurveTolerance;
+        var segments = new List<GeometryObject>();
+        var start = points[0];
+        foreach (var point in points.Skip(1))
+        {
+            // The start stays where it is when a step is too short, so the next line begins at the
+            // end of the last one and the path has no gap.
+            if (start.DistanceTo(point) <= tolerance)
+            {
+                continue;
+            }
+
+            segments.Add(Line.CreateBound(start, point));
+            start = point;
+        }
+
+        // A single line is not closed, because the way back would lie exactly on top of it. A path
+        // that already ends at its first point needs no further line.
+        if (join == DirectShapePointJoin.Closed
+            && segments.Count > 1
+            && start.DistanceTo(points[0]) > tolerance)
+        {
+            segments.Add(Line.CreateBound(start, points[0]));
+        }
+
+        geometryObjects.AddRange(segments);
+        return geometryObjects;
+    }
+
     /// <summary>
     /// Curve already derives from GeometryObject, so the single curve goes into the one-item list
     /// without a cast.
